Reading an NVM profile header falls over on small flaws that a hand-edited or truncated file can easily contain. A blank or comment-less line inside the header block aborts the whole header read with an index error. An FVCO or input-frequency value that is empty or not a number throws a format error. A "Software version" line without '=' throws as well. One bad line should not cost every other value the header holds. Flawed lines should be passed over so the lookups fall back to their existing "not found" results (-1, 0 Hz, empty string) instead of throwing.

ParseNVMProfileHeader copies the text after the first '#' of every line between #BEGIN_PROFILE and #REGISTER_MAP into a list. It does this by splitting on '#' and adding tokens[1] without checking that there is a second token. A line with no '#' at all, such as an empty line someone leaves in the header or a note typed without the marker, splits into a single element. The read then stops with an IndexOutOfRangeException, and the catch block simply rethrows it. So one stray line keeps the caller from getting any header at all, including the chip type and VCO lines that are perfectly fine.

The Get lookups that consume that list have the same kind of weakness. GetHeaderFVCO checks that a 'VCO' line has an '=', but then calls double.Parse on whatever follows. A line like 'FVCO(MHz)=' or 'FVCO(MHz)=23760 MHz' produces a FormatException, even though the method already has a "not found" answer of -1. GetInputFreq guards the missing '=' case and its comment says the search goes on with later lines. But it also calls double.Parse directly, so 'Fin(MHz)=' after 'PLL A' throws instead of continuing the way a missing '=' does. GetSoftwareVersion does no check at all: a 'Software version' line without '=' indexes tokens[1] on a one-element array.

The design already points at the intended behaviour. Each lookup has a sentinel result for "nothing usable here": -1 for the VCO, a zero RationalFraction for the input frequency, and an empty string for the version. The missing-'=' checks that exist already mean "skip and keep looking". So I want a malformed line to be treated as not matching and the scan to continue. That is more consistent than inventing a new exception type or wrapping the calls in try/catch. A try/catch would also hide unrelated failures and would be heavier for what is just input validation.

For the numeric lookups I'll use double.TryParse with the same culture and number styles that double.Parse uses by default with a format provider, which are Float plus AllowThousands and the invariant NumberFormat. Every string that parses today parses to the same value afterwards. Leading and trailing whitespace is still accepted, '.' is still the decimal separator, and '1,000' still reads as a thousand. Only strings that used to throw now take the skip path. The System.Globalization import is already present for CultureInfo, so NumberStyles needs no new using.

In ParseNVMProfileHeader I only add to the list when the split yields a second piece. A line with '#' is stored exactly as before, including an empty string for a bare '#' line, because "#" splits into two empty tokens. That keeps the indices of well-formed headers unchanged. This matters because GetInputFreq reads the line right after the 'PLL A' or 'PLL B' key by index. Skipping a blank line between the key and its 'Fin(MHz)=' line now actually helps that lookup find the value, where before the whole read failed. Lines that are ignored deliberately, such as "not modify the contents", are still handled by the branch before this one, and the stopping points at #REGISTER_MAP and end of input do not change.

For GetHeaderFVCO, a 'VCO' line whose value does not parse no longer breaks out of the loop. The search moves on to later lines. If no line yields a number, value stays at its initial -1. The doc comment currently says the result is -1 when no 'VCO' line has an '='. That becomes incomplete, so I'll restate it as: -1 when no such line has an '=' followed by a number.

GetSoftwareVersion gets the same guard. A matching line without '=' is passed over, and if nothing better follows the method reaches its existing return of "". Its summary needs a clause saying that lines without '=' are skipped. Otherwise it would wrongly suggest that any 'Software version' line produces a result.

In GetInputFreq I fold the parse into the existing tokens.Length check, so both failure modes fall through to the next iteration. The parsed value is declared inside the loop body and assigned only through TryParse's out parameter. Definite assignment holds because it is read only when the condition is true. The inline comment about a missing '=' has to mention the non-numeric case, and the summary should say that such lines are passed over and that 0 comes back when no usable line follows the key.

Some examples. Take a header block containing 'PLL A', then an empty line, then '#Fin(MHz)=25'. Today ParseNVMProfileHeader throws IndexOutOfRangeException on the empty line. Afterwards the list holds 'PLL A'-style text and 'Fin(MHz)=25', and GetInputFreq(PLLA) gives 25000000. Take a header list of only 'FVCO(MHz)='. GetHeaderFVCO currently throws FormatException; afterwards it returns -1. Take the list 'FVCO(MHz)=abc', 'FVCO(MHz)=23760'. It returns 23760.0 instead of throwing on the first entry. A caller notices two things: these inputs no longer raise exceptions, and valid files behave exactly as before.

Tests should pin down several cases. A header with a blank line inside it still returns its other lines in order. A bare '#' line still contributes an empty entry. GetHeaderFVCO returns -1 for a non-numeric value and picks up a later valid one. GetInputFreq returns zero when the line after the key is 'Fin(MHz)=x'. GetSoftwareVersion returns "" for 'Software version 6.5' with no '='. A regression case should confirm that 'FVCO(MHz)= 23760 ' still yields 23760.0, and that a comma-grouped value such as 'Fin(MHz)=1,000' still yields 1000000000. Those show that TryParse accepts what Parse accepted. GetHeaderChipType already tolerates bad chip lines by scanning on, and it keeps its throw when nothing matches, so I leave it alone.

@@ -327,7 +327,13 @@
                         // stored as 'FVCO(MHz)=23760'. Text after a second '#' on the same line is
                         // dropped.
                         string[] tokens = lineRead.Split('#');  //if we need to ignore case, string.Compare(string strA, string strB, bool ignoreCase) 
-                        headerLines.Add(tokens[1]);
+                        // A line inside the header without any '#', such as a blank line or a
+                        // stray note, has no second piece; it is skipped rather than stopping the
+                        // whole read with an index error.
+                        if (tokens.Length >= 2)
+                        {
+                            headerLines.Add(tokens[1]);
+                        }
                     }
                 }
             }
@@ -342,7 +348,9 @@
         /// <summary>
         /// Returns the value after '=' on the first header line that contains 'VCO', parsed with
         /// invariant culture so '.' is the decimal separator. For example, 'FVCO(MHz)=23760' gives
-        /// 23760.0. The result is -1 when no line containing 'VCO' also has an '='.
+        /// 23760.0. A line whose text after '=' is not a number, such as 'FVCO(MHz)=', is passed
+        /// over and the search goes on. The result is -1 when no line containing 'VCO' has an '='
+        /// followed by a number.
         /// </summary>
         public double GetHeaderFVCO(ArrayList headerLines)
         {
@@ -358,8 +366,12 @@
                     string[] tokens = lineRead.Split('=');
                     if (tokens.Length >= 2)
                     {
-                        value = double.Parse(tokens[1], CultureInfo.InvariantCulture.NumberFormat);
-                        break;
+                        double parsed;
+                        if (double.TryParse(tokens[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out parsed))
+                        {
+                            value = parsed;
+                            break;
+                        }
                     }
                 }
             }
@@ -402,7 +414,8 @@
 
         /// <summary>
         /// Returns the trimmed text after the first '=' of the first line containing 'Software
-        /// version', or an empty string if there is no such line. For example, 'Software version =
+        /// version' and an '=', or an empty string if there is no such line; a 'Software version'
+        /// line without '=' is passed over. For example, 'Software version =
         /// 6.5 - build' splits into 'Software version ' and ' 6.5 - build', which gives '6.5 -
         /// build'.
         /// </summary>
@@ -417,7 +430,12 @@
                 if (lineRead.IndexOf("Software version") > -1)
                 {
                     string[] tokens = lineRead.Split('=');
-                    return tokens[1].Trim();
+                    // A line that names the version but has no '=' carries no value; keep looking
+                    // instead of failing with an index error.
+                    if (tokens.Length >= 2)
+                    {
+                        return tokens[1].Trim();
+                    }
                 }
             }
 
@@ -481,7 +499,8 @@
         /// <summary>
         /// Finds the header line that names the requested PLL and parses the line right after it as
         /// an input frequency in MHz, which is returned in Hz. For example, 'PLL A' followed by
-        /// 'Fin(MHz)=25' gives 25 * 1000000 = 25000000.
+        /// 'Fin(MHz)=25' gives 25 * 1000000 = 25000000. A following line whose value after '=' is not
+        /// a number is passed over, and 0 is returned when no usable line follows the key.
         /// </summary>
         public FrequencyPlanner.RationalFraction GetInputFreq(Si5350FreqPlan.PllProfile profile, ArrayList headerLines)
         {
@@ -504,11 +523,13 @@
                     int idx=i+1;//line with "Fin(MHz)=" should be just after "PLL "
                     lineRead = (String)headerLines[idx];
                     string[] tokens = lineRead.Split('=');
-                    // If the line after the key has no '=', the search goes on with later lines
-                    // instead of failing.
-                    if (tokens.Length >= 2)
-                    {
-                        value = double.Parse(tokens[1], CultureInfo.InvariantCulture.NumberFormat);
+                    // If the line after the key has no '=', or its text after '=' is not a
+                    // number, the search goes on with later lines instead of failing.
+                    double parsed;
+                    if (tokens.Length >= 2 &&
+                        double.TryParse(tokens[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out parsed))
+                    {
+                        value = parsed;
                         return new FrequencyPlanner.RationalFraction(value*1000000);
                     }
                 }
